In the compass free view, a quick drag that starts on a face opens that face even when the pointer ends up far away, which gets in the way of turning the view. Only a press and release near the same spot should open a face, and both click limits should be adjustable per compass.

Today a face is opened in two steps inside StateFreeUpdate. A press that hits an enabled face collider sets mClick and records mTimeClick. On release, the only test is Time.time-mTimeClick<0.5f, after which TutoManager may still veto the action. The position of the press is never stored, so a fast swipe that starts on a face counts the same as a tap. The free view is probably turned by dragging through CompassFreeCamera, so a short flick across the compass can open a face the player never meant to pick. The 0.5 second limit is also a literal, so it cannot be tuned for a given compass.

I want to store the mouse position at press time next to the time, and to require the release to land within a pixel distance of it. Both limits become public fields, so they can be set in the inspector: clickMaxTime defaults to 0.5, which keeps the current timing, and clickMaxMove defaults to 20 pixels. I could instead record the press position inside each of the five face branches, but the press position does not depend on which face was hit. Recording it once, just before the raycast, is simpler and cannot fall out of step with those branches. A clickMaxMove of zero or less turns the distance test off, so a scene that relies on the old behaviour can restore it.

Here are two examples, assuming the face was hit on press at (100,100) at 3.0 s. If the release comes at (160,100) at 3.3 s, the present code opens the face, because 0.3 < 0.5. The new code ignores it, because the distance is 60, which is more than 20. If the release comes at (110,100) at 3.3 s, both versions open the face, since the distance is 10. A release at 3.6 s is ignored in both, whatever the position.

mClick is still cleared and strAction is still emptied on every release, so a rejected drag leaves no click pending, although mFace still holds the pressed face. The comment that describes mClick and the worked example above the release check must also cover the new field and the distance rule. A test should check that a short, nearly still click still opens the face, and that a release beyond clickMaxMove does not.

@@ -439,14 +439,26 @@
 	/// <summary>
 	/// mClick marks a press that landed on a face collider; mTimeClick is the time of that press.
 	/// </summary>
+	/// mPosClick is the mouse position of that press.
 	private bool mClick;
 	private float mTimeClick;
+	private Vector3 mPosClick;
+	/// <summary>
+	/// Longest press, in seconds, that still opens a face.
+	/// </summary>
+	public float clickMaxTime=0.5f;
+	/// <summary>
+	/// Farthest the pointer may move, in pixels, between press and release for the press to open
+	/// a face; beyond it the gesture is taken as a drag of the free view. Zero or less disables it.
+	/// </summary>
+	public float clickMaxMove=20.0f;
 	private void StateFreeUpdate()
 	{
-		// A face is chosen in two steps, a press on a face and then a quick release.
+		// A face is chosen in two steps, a press on a face and then a quick release near it.
 		if(!mClick&&Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hit;
+			mPosClick=Input.mousePosition;
 			Ray ray=cameraFree.camera.ScreenPointToRay(Input.mousePosition);
 			// Faces are tested in a fixed order, and mClick stops later tests once one matches.
 			// Only faces whose collider UnlockFace enabled can be hit.
@@ -497,9 +509,12 @@
 		if(mClick&&Input.GetMouseButtonUp(0))
 		{
 			mClick=false;
-			// A press at 3.0 s released at 3.4 s gives 0.4 < 0.5 and can open the face; a release
-			// at 3.6 s is ignored. TutoManager can still veto the action.
-			if(Time.time-mTimeClick<0.5f)
+			// With the defaults, a press at 3.0 s released at 3.4 s gives 0.4 < 0.5 and can open the
+			// face; a release at 3.6 s is ignored. A release 10 pixels from the press still counts,
+			// one 60 pixels away is a drag and is ignored. TutoManager can still veto the action.
+			bool bInTime=Time.time-mTimeClick<clickMaxTime;
+			bool bInPlace=clickMaxMove<=0.0f||Vector3.Distance(Input.mousePosition,mPosClick)<=clickMaxMove;
+			if(bInTime&&bInPlace)
 				if(Singleton<TutoManager>.Instance.DoAction(strAction))
 					ChangeState(Face);
 			strAction=string.Empty;
